The ordering helper in the archive message viewer tests looks up each expected fragment on its own, always from the start of the HTML, and then only checks that the found positions are sorted. If a fragment occurs more than once, only its first occurrence counts. If the same fragment is named twice, the check passes even when the text holds it only once.

So the tests cannot show that every row of a given type gets its colour, or that messages of one type keep their recorded order. They also never check that turning "Time" back on restores the chronological view.

Ordering checks should really follow the text in sequence, and these cases should be covered.

AssertInOrder maps every part to `text.IndexOf(p, StringComparison.Ordinal)`, asserts that no index is -1, and then asserts that the index array equals itself sorted. Its own comment admits the limit: each part's first occurrence counts.

That gives two real weaknesses. First, a fragment that also appears earlier in the document is pinned to the wrong place. A colour value used once in a header or a group title and again on a row would either fail the test for no good reason or be matched at a spot that says nothing about the row. Second, and worse, repeats are invisible. Sorting tolerates equal values, so a part listed twice gets the same index twice and the array is still "ordered".

A concrete case shows it. With the text "ab" and the parts "a", "a", the present helper computes [0, 0], which equals its sorted self, so the test passes. The document holds only one "a".

Because of that, the existing tests can only name each colour once. ViewerOfThree uses one message of each type, recorded as warning, error, event, so that grouping by type must reorder them. Nothing checks that two warnings both carry `background: #ffd11b`, or that grouping by type keeps two warnings in their recorded order. Those are exactly the properties a viewer that groups and colours rows could get wrong, for example by colouring only the first row of a type or by sorting within a group.

The fix is to make the helper read the text in sequence. I keep a running start position, search each part from there, fail with a message naming the missing part and the position the search began at, and move the start to the end of the match. A part named twice must then really occur twice, in that order. A part that also occurs earlier is matched at its first occurrence after the previous part, not somewhere before it. Under the new helper, "ab" with "a", "a" finds the first "a" at 0, moves the start to 1, and the second search returns -1, so the assertion fails as it should.

I prefer this to keeping the index array and adding a distinctness check. A distinctness check would still tie a part to its first occurrence in the whole text, so the earlier-occurrence problem would remain. It would also reject legitimate repeats outright instead of checking them.

The existing callers keep working. In the chronological test, each part really does follow the previous one. In the grouped test, the headers and message texts each occur once and in that order. The new failure message includes the HTML, which makes a broken order easy to read. After the rewrite the helper no longer uses Linq, but the file still needs that import for OfType, Single and Cast.

With the helper sound, I add the cases it enables. A new test records a warning, an event and a second warning. In chronological mode it asserts the header, then `#ffd11b` and "First warning", `#ffffff` and "Reading definition", and `#ffd11b` again with "Second warning". That pins that every row is coloured, not just the first of its type. It then clears Time and asserts "Message log start (type):", then "Events:" with "Reading definition", then "Warnings:" with "First warning" before "Second warning". That pins that grouping keeps the recorded order within a group. The events-before-warnings order is the same one the existing grouped test already relies on.

The grouped test also gains a second half. It checks Time again and asserts that the header returns to "(chronological)" and the three messages come back in recorded order: the Thumbnail warning, then the A & B error, then "Reading definition". This covers switching both ways rather than only away from the default.

Since two tests now flip the same toolbar item, I move the lookup of the "Time" CheckToolItem into a small helper beside Shown that sets its Checked state. The existing test already relies on setting Checked directly to re-render the view, so the helper changes nothing about how the toggle is driven.

The save test and the close test do not depend on ordering and stay as they are. I drop no existing assertion. The chronological and grouped expectations are unchanged; they are just checked more strictly.

@@ -38,12 +38,20 @@
     static string Shown(GH_ArchiveMessageViewerEto viewer) =>
       ((System.Windows.Forms.TextBox)Item(viewer.Content, 0).Control.ControlObject).Text;
 
+    static void SetTime(GH_ArchiveMessageViewerEto viewer, bool chronological) =>
+      viewer.ToolBar.Items.OfType<CheckToolItem>().Single(i => i.Text == "Time").Checked = chronological;
+
     static void AssertInOrder(string text, params string[] parts)
     {
-      // Each part's first occurrence counts; a missing part gives -1 and fails.
-      int[] at = parts.Select(p => text.IndexOf(p, StringComparison.Ordinal)).ToArray();
-      Assert.DoesNotContain(-1, at);
-      Assert.Equal(at.OrderBy(i => i), at);
+      // Each part is looked for after the end of the one before it, so a part that also occurs
+      // earlier, or a part named twice, must really be there again at that point.
+      int from = 0;
+      foreach (string part in parts)
+      {
+        int at = text.IndexOf(part, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{part}\" not found after position {from} in:\n{text}");
+        from = at + part.Length;
+      }
     }
 
     [Fact]
@@ -63,13 +71,22 @@
     {
       GH_ArchiveMessageViewerEto viewer = ViewerOfThree();
 
-      viewer.ToolBar.Items.OfType<CheckToolItem>().Single(i => i.Text == "Time").Checked = false;
+      SetTime(viewer, false);
 
       AssertInOrder(Shown(viewer),
         "Message log start (type):",
         "Events:", "Reading definition",
         "Warnings:", "Chunk &lt;Thumbnail&gt; missing",
         "Errors:", "Component A &amp; B could not be read");
+
+      // Checking it again goes back to the recorded order.
+      SetTime(viewer, true);
+
+      AssertInOrder(Shown(viewer),
+        "Message log start (chronological):",
+        "Chunk &lt;Thumbnail&gt; missing",
+        "Component A &amp; B could not be read",
+        "Reading definition");
     }
 
     [Fact]
@@ -77,6 +94,28 @@
     {
       Assert.Contains("Message log contains no entries...", Shown(Viewer()));
       Assert.Throws<ArgumentNullException>(() => new GH_ArchiveMessageViewerEto().SetArchive(null));
+    }
+
+    [Fact]
+    public void MessagesOfOneTypeKeepTheirRecordedOrderAndEachIsColoured()
+    {
+      GH_ArchiveMessageViewerEto viewer = Viewer(
+        new GH_Message("First warning", GH_Message_Type.warning),
+        new GH_Message("Reading definition", GH_Message_Type.Event),
+        new GH_Message("Second warning", GH_Message_Type.warning));
+
+      AssertInOrder(Shown(viewer),
+        "Message log start (chronological):",
+        "background: #ffd11b", "First warning",
+        "background: #ffffff", "Reading definition",
+        "background: #ffd11b", "Second warning");
+
+      SetTime(viewer, false);
+
+      AssertInOrder(Shown(viewer),
+        "Message log start (type):",
+        "Events:", "Reading definition",
+        "Warnings:", "First warning", "Second warning");
     }
 
     [Fact]
